The base and freeze destruction effects accept any integer as the hindrance level. A negative level, which cannot describe a real hindrance, is handed on like a valid one, so the mistake shows up later, inside the effect, far from the call that caused it. Such a request should be refused immediately with an argument error that says which effect was asked for and which level was given, whether the caller supplies a grid coordinate or a world position. No effect should be built in that case. Levels of zero and above must keep working as they do today.

Two effects here take a level: the base destruction and the freeze destruction. In both, the number travels from the caller to the controller without anyone looking at it. The comment in the base coordinate overload says so openly: no range check is made, so any int reaches the controller. The freeze summary says the same with the word unchecked. That is an accurate description of a gap, not a design I want to keep.

The level probably selects which look of the hindrance is being broken, although how the controllers use it still has to be checked. Whatever they do with it, a negative level has no sensible meaning. It most likely comes from a caller that has decremented once too often or passed a "not set" marker. Today that mistake yields a controller with an id, a label and a duration, and whatever goes wrong goes wrong later.

The cause is simply that the factory is the last point where the caller is still on the stack, and it does not use that position. These methods are reachable from a lot of places: the service is constructed once in the game service scope and exposed through a protected property on the injection base class. A bad value found here points straight at the code that supplied it, while one found inside a playing effect probably does not.

I put the check in the two overloads that take a Vector3. Each coordinate overload resolves its cell to a position and then returns the result of its Vector3 counterpart, so one check per effect covers both ways in. Repeating it in the coordinate overloads would only bring the refusal ahead of the grid lookup. The lookup merely asks for a position, so I accept that it runs first, and I say in the comment where the check sits.

Within the Vector3 overloads the check has to come before the controller is constructed. The next step after construction is SetId with a value from the animation manager service, and I do not want to take an id for an effect that will never exist. Refusing first leaves nothing half built and nothing to release.

I considered clamping a negative level to zero instead. It would keep the board animating, but it would show an effect for a level nobody asked for and hide the caller's mistake completely. Returning null is worse, because a caller that goes on to run the controller would fail with a less helpful error. An ArgumentOutOfRangeException is the standard answer; it carries the parameter name and the actual value, and I add the effect name to the message. The price is that a caller which has been passing a negative level unnoticed now gets an exception, and that is the intended difference.

Take GetBaseDestructionEffect( -1, position ). Under the present lines it creates a BaseDestructionEffect, gives it an id and a label, and returns it with -1 passed along. Under the new lines it throws before the constructor runs, with parameter name level, actual value -1 and a message beginning "BaseDestructionEffect needs a level of zero or more". GetFreezeDestructionEffect( 0, position ) passes the comparison, since only values below zero are refused, and goes on to build the controller exactly as now.

Zero deserves care. I cannot claim that levels start at one, and zero is a plausible last layer of a hindrance, so it stays accepted. The same caution applies at the top end: the number of levels each effect supports is not something this service holds, and a guessed maximum could reject a valid board. I leave the upper side open and state that in the comment, so nobody reads the check as a full validation.

Both effects need the same rule, so it belongs in one small private method that takes the level and the effect's name. That keeps the condition and the wording from drifting apart. It needs the System namespace for the exception type, and nameof keeps the reported names tied to the code. The two comments that describe the level as unchecked become false, so they have to change with the behaviour, and the exception should be documented on the overloads that raise it.

A test should pin down that -1 throws for both effects through both the coordinate and the position overloads, and that the exception reports level as the parameter and -1 as the value. It should also confirm that zero and a positive level still return a controller. If the animation manager service can be substituted in a test, checking that GetId is not called for a refused level would hold the ordering in place, since that is the part a later tidy-up could most easily disturb.

@@ -6,6 +6,7 @@
  * That overload creates a new controller on the shared game context, gives it an id, label,
  * duration, release and play flags, and finally calls Setup with the effect's own arguments.
  */
+using System;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Task.Base;
 using Modules.Game.Core.Controller.Visual.Impl.Effects.Booster;
@@ -172,8 +173,8 @@
         
         public BaseDestructionEffect GetBaseDestructionEffect( int level, PVector2 coord, bool autoRemove = true )
         {
-            // level is passed through unchanged to Setup; no range check is made here, so any int
-            // reaches the controller.
+            // level is handed on unchanged. The position overload refuses a negative one, so the
+            // check is not repeated here.
             Vector3 position = _gridService.GetPosition( coord, SortingLayers.BaseDestructionEffect );
             return GetBaseDestructionEffect( level, position, autoRemove );
         }
@@ -183,8 +184,18 @@
         /// One of two hindrance factories that carry a level; the other is the freeze destruction.
         /// The hindrance factories take their labels from LabelType constants.
         /// </summary>
+        /// <param name="level">Level of the base hindrance, zero or more.</param>
+        /// <param name="position">World point at which the effect appears.</param>
+        /// <param name="autoRemove">Whether the controller is removed on release.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative. No controller is created in that case.
+        /// </exception>
         public BaseDestructionEffect GetBaseDestructionEffect( int level, Vector3 position, bool autoRemove = true )
         {
+            // Checked before anything is built, so a refused level takes no id from the animation
+            // manager service.
+            CheckDestructionLevel( level, nameof( BaseDestructionEffect ) );
+            
             BaseDestructionEffect controller = new BaseDestructionEffect( _gameContext );
             controller.SetId( _animationManagerService.GetId() );
             controller.SetLabel( LabelType.LABEL_BASE_DESTRUCTION );
@@ -275,8 +286,8 @@
         
         
         /// <summary>
-        /// Like the base destruction, freeze destruction takes a level that is passed through
-        /// unchecked.
+        /// Like the base destruction, freeze destruction takes a level. It is handed on unchanged
+        /// to the position overload, which refuses a negative one.
         /// </summary>
         public FreezeDestructionEffect GetFreezeDestructionEffect( int level, PVector2 coord, bool autoRemove = true )
         {
@@ -285,8 +296,21 @@
         }
 
 
+        /// <summary>
+        /// Position overload of the freeze destruction, with the same rule for the level as the
+        /// base destruction.
+        /// </summary>
+        /// <param name="level">Level of the freeze hindrance, zero or more.</param>
+        /// <param name="position">World point at which the effect appears.</param>
+        /// <param name="autoRemove">Whether the controller is removed on release.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative. No controller is created in that case.
+        /// </exception>
         public FreezeDestructionEffect GetFreezeDestructionEffect( int level, Vector3 position, bool autoRemove = true )
         {
+            // Checked first, for the same reason as in the base destruction.
+            CheckDestructionLevel( level, nameof( FreezeDestructionEffect ) );
+            
             // Label and duration come from the freeze entries; level reaches the controller only
             // through Setup.
             FreezeDestructionEffect controller = new FreezeDestructionEffect( _gameContext );
@@ -299,6 +323,24 @@
             controller.Setup( level, position );
             
             return controller;
+        }
+        
+        
+        /// <summary>
+        /// Refuses a negative hindrance level while the caller that supplied it is still on the
+        /// stack. Shared by the base and freeze destruction factories.
+        /// </summary>
+        private static void CheckDestructionLevel( int level, string effectName )
+        {
+            // Zero is accepted. There is no upper bound here, because this service does not know
+            // how many levels each effect supports.
+            if( level < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( level ),
+                    level,
+                    effectName + " needs a level of zero or more." );
+            }
         }
 
 
